Callers who only need to know how many rows carry a given _id must today run a paged lookup, supply start and page length, and throw away the entity. Let them ask for that number directly, with or without a transaction, leaving existing lookups unchanged.

The total for an _id already exists here, but only as a by-product. The GetByid overload that takes an _id, start, pageLength and an out count passes everything to the five-argument abstract lookup with a null transaction manager. Someone who wants to check whether an _id is present, or whether more than one row shares it, has to invent paging values, declare a variable for the total and discard the returned entity.

I want a CountByid pair that gives back just the integer. The form with a transaction manager calls the abstract GetByid with start 0 and a page length of int.MaxValue, then returns the total. The form without one passes null, the convention the header describes for GetByid. A dedicated abstract count member would perhaps be cheaper on the database, but it would force every concrete provider to implement it. DZ_PZZCBProviderBase derives from this class and is itself abstract, so a non-abstract method reaches it and whatever sits below it with no further work. I also avoid asking for a page of one row, because an implementation might count only the rows it returns; the unpaged request leaves no room for that.

Suppose two rows carry the _id "A17". At present a caller writes GetByid("A17", 0, int.MaxValue, out total), should find 2 in total, and ignores the entity. With the new method, CountByid("A17") returns that same 2. For an _id that no row carries, the result should be 0, though that depends on the concrete provider setting the out value properly, which still has to be checked. The lookup still fetches an entity behind the scenes, so this is a convenience and not a faster query.

A test with a small fake provider should pin down that both forms reach the abstract lookup with start 0 and int.MaxValue, that the transaction manager arrives unchanged or as null, and that the total comes back untouched even when the entity is null. The header should mention the count, and the remark about the only overload that hands back the total should say it means GetByid, since CountByid now exposes that number too.

@@ -3,7 +3,8 @@
  * DZ_PZZCBKey. The lookup and delete by the string _id are left abstract for a derived provider to
  * implement. Every convenience GetByid overload funnels into the one five-argument abstract
  * GetByid. Overloads without a transaction pass null for it, and overloads without paging ask for
- * start 0 and a page length of int.MaxValue. The key-based Get and Delete, Fill, RefreshEntity and
+ * start 0 and a page length of int.MaxValue. CountByid makes the same unpaged lookup and returns
+ * only its total count. The key-based Get and Delete, Fill, RefreshEntity and
  * DeepSave run through the column-driven code of EntityProviderBase, and the convenience overloads
  * end in the abstract members that the SqlClient provider implements.
  */
@@ -201,8 +202,32 @@
 		public CalvaNix.Entities.DZ_PZZCB GetByid(System.String _id, int start, int pageLength, out int count)
 		{
 			// Hands the caller's own out variable to the abstract method, so this is the only
-			// overload without a transaction that gives the total count back to its caller.
+			// GetByid overload without a transaction that gives the total count back to its caller.
 			return GetByid(null, _id, start, pageLength, out count);
+		}
+
+		/// <summary>
+		/// 	Counts the rows in the datasource that carry the given _id.
+		/// </summary>
+		/// <param name="_id">. Name of Person</param>
+		/// <returns>The total number of rows for the _id.</returns>
+		public int CountByid(System.String _id)
+		{
+			return CountByid(null, _id);
+		}
+
+		/// <summary>
+		/// 	Counts the rows in the datasource that carry the given _id.
+		/// </summary>
+		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
+		/// <param name="_id">. Name of Person</param>
+		/// <returns>The total number of rows for the _id.</returns>
+		public int CountByid(TransactionManager transactionManager, System.String _id)
+		{
+			// Only the total matters here, so the entity that the lookup returns is dropped.
+			int count = -1;
+			GetByid(transactionManager, _id, 0, int.MaxValue, out count);
+			return count;
 		}
 		#endregion
 
